The point-quest rewards popup always opens with its list at the very top. A player who has already reached several tiers first sees rewards they have earned, and must scroll past them every time to find the one they are working towards. The popup should open with the next unreached tier in view: the one with the lowest point threshold still above the player's total. It should sit at the top of the list where there is room to scroll that far. If every tier has been reached, or the next tier is already the first row, the popup should open at the top as it does now.

When Execute opens the popup it shows it, repositions the grid and then resets the scroll view. Nothing after that moves the list, so the opening position is the same whatever the player's total is. That suits someone who has just started the quest. It suits a player further along less and less, because each cleared tier adds another row to drag past.

The caller builds a new controller from the current quest parameters, runs Create, Execute and Destroy once, and starts again the next time. No scroll position carries over between openings, and remembering one would not help much anyway, since the total may have changed in between. The useful position follows from the parameters themselves, so I work it out inside Execute and leave the signatures of Create and Execute alone. The caller needs no change, and the only thing it notices is where the list starts.

The loop in Create already decides whether a tier is cleared, by testing that its Point is at or below TotalPoint. The scroll target needs the same decision. If I wrote the comparison a second time, the two could drift apart, and a row could carry the cleared badge while the list treated it as still to be reached. I therefore move the test into a small IsCleared method that both places use, along with the comment about equality. The value passed to SetReward is the same as before.

For the target I look for the uncleared tier with the lowest threshold, not merely the first uncleared one in the array. The rewards are probably sorted by points, in which case both give the same row. Still, the loop in Create does not depend on the order, and I would rather not introduce that dependency for the sake of one comparison. If two uncleared tiers share a threshold, the strict less-than keeps the earlier one.

Take thresholds of 100, 300, 500 and 1000 with a total of 500. The first three tiers are cleared, the third because equality counts. Today the list opens on the 100 tier regardless. With the new lookup the result is index 3, the 1000 tier. With a total of 50 nothing is cleared, the lookup gives index 0, and the list stays where the reset put it.

To turn an index into a distance I could multiply it by the grid's cell height. That assumes a single column and repeats layout work the grid has just done. The rows already have their final positions after Reposition, so I subtract the target row's local y from the first row's. In the example, if rows are 120 apart they sit at 0, -120, -240 and -360, and the distance is 360. The row exposes its y through a small read-only property, so the popup does not reach into the row's transform.

The scroll view then moves its content up by that distance with MoveRelative. Used alone this would overshoot near the end of the list. If the view in the example is 360 high and the content 480, only 120 of travel exists, and a move of 360 would leave empty space below the last row. RestrictWithinBounds with its instant argument set to true pulls the content back inside in the same call, so the 1000 tier ends up at the bottom of the view, fully visible. I prefer that to calculating the overflow by hand from the panel size and clip softness, which the scroll view already knows about.

The order matters. The scroll has to follow both Reposition, which gives the rows their places, and ResetPosition, which provides a known starting point; otherwise the relative move would begin from an arbitrary offset. It also runs before the polling loop yields its first frame, so the player should not see the list jump. I do not repeat it after the detail panel closes, because by then the player may have scrolled somewhere on purpose.

Two cases leave the list at the top. When every tier is cleared the lookup returns -1 and the method exits early; an empty reward list takes the same exit, so the first row is never read when there is none. When the target is the first row the distance is zero and nothing moves. One point still has to be checked against the prefab: the distance is measured in the grid's local space, so it matches the scroll view's movement only if the grid is unscaled, which is probably the case.

A test should pin down the lookup with totals below, exactly on and above a threshold, with thresholds out of order, and with everything cleared. In the running popup I would check three openings: a target in the middle of a long list, a target on the last row, which must leave no gap beneath it, and a list short enough to fit without scrolling, which must not shift.

@@ -2,7 +2,8 @@
  * Builds and runs the point-quest rewards popup. Create first loads a pool of item thumbnails,
  * then the detail panel, one row per reward tier and the popup prefab itself. It then hands
  * consecutive slices of the thumbnail pool to the rows and the slice after them to the detail
- * panel. Execute shows the popup and polls every frame for a close or a row press, running the
+ * panel. Execute shows the popup, scrolls to the next tier the player has yet to reach and then
+ * polls every frame for a close or a row press, running the
  * detail panel for a pressed tier. Each row fits as many reward cells as its fixed-width button
  * allows and shows a dots marker when items are cut. Destroy releases the thumbnail atlases before
  * destroying the popup.
@@ -94,9 +95,7 @@
 			{
 				AddChildPrefabController(m_Item[i]);
 				m_Item[i].Entry(m_ScrollView, m_Grid);
-				// A tier counts as cleared when its threshold is at or below the total. For
-				// example, Point 500 with TotalPoint 500 is cleared.
-				bool cleared = (m_Param.Rewards[i].Point <= m_Param.TotalPoint);
+				bool cleared = IsCleared(m_Param.Rewards[i]);
 				m_Item[i].SetReward(m_Param.Rewards[i], cleared, m_Thumb, item_index);
 				// The running index advances by the tier's full item count, even when the row
 				// shows fewer cells. The thumbnails for items that were cut stay unassigned.
@@ -112,7 +111,8 @@
 
 		/// <summary>
 		/// Waits for Start to call InitializeEnd. Grid and scroll positions are then reset after
-		/// Show so the rows are laid out from the top.
+		/// Show so the rows are laid out from the top, and the list is scrolled to the next tier
+		/// to reach.
 		/// </summary>
 		public IEnumerator Execute()
 		{
@@ -125,6 +125,8 @@
 			Show(0.0f);
 			m_Grid.Reposition();
 			m_ScrollView.ResetPosition();
+			// Must follow both resets, because it moves relative to the laid-out top position.
+			ScrollToNextReward();
 			
 			while (true)
 			{
@@ -223,6 +225,51 @@
 			}
 		}
 
+		/// <summary>
+		/// A tier counts as cleared when its threshold is at or below the total. For example,
+		/// Point 500 with TotalPoint 500 is cleared.
+		/// </summary>
+		private bool IsCleared(cPointQuestReward reward)
+		{
+			return (reward.Point <= m_Param.TotalPoint);
+		}
+
+		/// <summary>
+		/// Index of the uncleared tier with the lowest threshold, or -1 when all are cleared.
+		/// </summary>
+		private int FindNextRewardIndex()
+		{
+			int next = -1;
+			for (int i = 0; i < m_Param.Rewards.Length; i++)
+			{
+				if (IsCleared(m_Param.Rewards[i])) continue;
+
+				if (next < 0 || m_Param.Rewards[i].Point < m_Param.Rewards[next].Point)
+				{
+					next = i;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Scrolls the list so that the next tier to reach is at the top, or as close to it as the
+		/// end of the list allows. Stays at the top when all tiers are cleared.
+		/// </summary>
+		private void ScrollToNextReward()
+		{
+			int next = FindNextRewardIndex();
+			if (next < 0) return;
+
+			// Lower rows have a smaller y, so the content moves up by the difference.
+			float offset = m_Item[0].GridY - m_Item[next].GridY;
+			if (offset <= 0.0f) return;
+
+			m_ScrollView.MoveRelative(new Vector3(0, offset, 0));
+			// Pulls the content back at once when the move went past the last row.
+			m_ScrollView.RestrictWithinBounds(true);
+		}
+
 		public IEnumerator ReleaseAtlas()
 		{
 			// 並列ロード待ちリストを用意.
@@ -268,6 +315,14 @@
 		public bool Press
 		{
 			get { return m_Press; }
+		}
+
+		/// <summary>
+		/// Vertical position inside the grid. Valid once the grid has been repositioned.
+		/// </summary>
+		public float GridY
+		{
+			get { return Object.transform.localPosition.y; }
 		}
 
 		public override void Awake()
